The login tests only try a wrong password. They never check that the other values a login compares are enforced. For a manager those are the customer's e-mail and customer password. For a device they are the signature and the customer id. Nothing tries a login for someone who does not exist.

The tests also chain several calls on one connection, but only after successful calls. Nothing shows that a refused login or a refused update leaves the connection usable for the next query.

The tests should cover both gaps, and the file's header comment should describe the new coverage.

Each call in these tests goes through Call. Call opens a fresh ConexaoBanco on see_assinatura, runs one job and closes the connection in its finally block. The login methods get two kinds of checks. A correct login must return the row with the expected id. A login with the password "errada" must return null. A few tests also chain calls inside one job: ValidaClienteBanco twice around a ValidaClienteManager, ValidaUsuario twice after an insertCadUsuario, ValidaUsuarioManager twice, and the three listings. The header comment says this checks that "a method leaves it usable for the next call".

Every one of those chains runs only calls that succeed. That leaves two gaps.

The first gap is the connection after a refusal. A method that returns null has taken a different path through its code than one that returns a row. It may have stopped reading before it disposed its reader. With Npgsql, a reader left open on a connection makes the next command on that connection throw. The current tests would not notice this, because every refused login runs in its own Call and closes its own connection right after.

The second gap is which values a login actually compares. The manager test has a comment saying that idcliente 1, e-mail c@x and senha_cliente sc are the values ValidaUsuarioManager "later checks together with name and password". Only the manager's own password is ever varied. ValidaUsuario takes the device id, the signature, the password, the customer id and the customer e-mail. Again, only the password is varied. No test asks any login about a customer, manager or device that does not exist at all.

For the connection gap, I want one helper next to Call and InsertDispositivo. I will call it AfterRejection. It runs a job that must return null, asserts that it does, and then runs a second job on the same ConexaoBanco and returns that job's result. It goes through Call, so it still closes the connection in the finally block.

It is constrained to reference types, because every login here returns an object or null. The assertion is Assert.Null rather than a plain call, so a refusal that wrongly succeeds fails at that point. It does not get mistaken for a problem with the second call.

I considered writing each chain inline, as the existing chains are written. Here the same shape repeats for four login methods, so a named helper reads better. The one bool-returning update is the exception, and it stays inline.

I keep the existing chained calls and every existing assertion as they are. The new coverage is added alongside them.

For customers, the test already has two accounts: email with "senha1" and desabilitado with "senha2". That allows two mismatch cases. The first is email with the other customer's password "senha2". It must be refused, which shows the password is compared per row and not checked for existence anywhere in the table. The second is desabilitado with "senha1", which must be refused by ValidaClienteBanco, the method that otherwise ignores habilitado.

The connection check then runs against both customer logins. A wrong password must be followed on the same connection by a correct login. There is one more chain: ValidaClienteManager refuses the disabled customer, and then accepts the enabled one on that connection. This covers the refusal that comes from habilitado rather than from the password.

For devices, I add a second customer to the device test. With it I try the real device id and install password with a freshly generated signature, and then with the other customer's id. Both should be refused. The parameter list of ValidaUsuario suggests it compares both values, but that still has to be confirmed against its query. If it turns out to compare only id and password, these two assertions will say so plainly.

I deliberately avoid a neighbouring id such as novo.id + 1. Rows from earlier runs are never deleted, and every device gets the same fixed install password, so the row at that id may well exist. For an id that surely matches no device I use 0, in the new test further down. Then comes the connection check: a refused login with "errada", followed by the correct one, must return novo.id.

For managers, the comment in that test already states that the customer e-mail and customer password are checked. So the new assertions keep the manager's correct name and new password "nova", and change only one value each time. With "outro@x" in place of "c@x" the login must return null. With "errada" in place of "sc" it must also return null.

Then a chain of a refused login with "antiga" followed by "nova" must return inserido.id. It sits before the point where the test disables the manager, so the accepted login is still valid there.

For the restricted manager, the test already shows that updateCadUsuarioIdRestritoDb returns false for a blank CadUsuarioServer. I follow that with a chain on one connection. The refused update comes first. Then a real update sets listado.id_cadmanager_restrito back to 0 and must return true. Reading the listing back must show 0 again.

This also checks a second point. The stored value can be cleared, not only set, so a later reader of that test knows 0 is an accepted value there. That is a reasonable assumption, since 0 is what the listing reports for a device with no restricted manager.

Finally, I add a test for identities that do not exist. It inserts one enabled customer with password "s". Then, on one connection, it asks each login about someone unknown. It uses a fresh Unique("ninguem@") e-mail for ValidaClienteBanco and ValidaClienteManager. It uses a fresh manager name for ValidaUsuarioManager, and device id 0 with a fresh signature for ValidaUsuario. All four must be null, and then ValidaClienteBanco for the real customer must return its id.

Every name comes from Unique, so no earlier run can have created a matching row. I use the fixed install password with id 0 on purpose. That way the device login is refused for the missing device, not for a password that could never match.

Here is how one example behaves today. The refusal of ValidaClienteBanco(email, "errada") passes inside its own Call, and the connection is then closed, so a reader left open would go unnoticed. Under the new chain, the same refusal is followed on that connection by ValidaClienteBanco(email, "senha1"). That must return the id from InsertCliente. If the first call had left a reader open, the second would throw and the test would fail at that line.

For a manager, the present test never calls ValidaUsuarioManager(nome, "nova", "outro@x", "sc"). A method that ignored the customer e-mail would pass everything the test checks today. The new assertion expects null there.

No helper callers change. Call, Execute, InsertCliente and InsertDispositivo keep their signatures. The header comment gets a clause saying the chains now also run after refused logins and updates, because its current wording only covers calls that succeed.

@@ -4,7 +4,9 @@
  * see_assinatura, runs one job and closes it in a finally block, so no test shares a connection
  * with another. Rows are created with Unique names and are not deleted afterwards, so rows from
  * earlier runs stay and the listing checks test membership only, never counts. Several tests chain
- * calls on one connection to check that a method leaves it usable for the next call.
+ * calls on one connection to check that a method leaves it usable for the next call, both after a
+ * match and after a refused login or update. Logins are refused for every value they compare, not
+ * only the password, and for identities that do not exist at all.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,20 @@
         private static CadUsuarioServer InsertDispositivo(int idCliente, string assinatura)
         {
             return Call(banco => banco.insertCadUsuario(idCliente, assinatura, "senhaCliente", "descricao", Unique("pc")));
+        }
+
+        /// <summary>
+        /// Runs a login that must be refused and then one that must succeed on the same connection,
+        /// failing the test if the first returns anything but null; a method that leaves its reader
+        /// open after a miss makes the second call throw instead.
+        /// </summary>
+        private static T AfterRejection<T>(Func<ConexaoBanco, T> rejected, Func<ConexaoBanco, T> accepted) where T : class
+        {
+            return Call(banco =>
+            {
+                Assert.Null(rejected(banco));
+                return accepted(banco);
+            });
         }
 
         [Fact]
@@ -122,6 +138,15 @@
 
             Assert.NotNull(Call(b => b.ValidaClienteBanco(desabilitado, "senha2")));
             Assert.Null(Call(b => b.ValidaClienteManager(desabilitado, "senha2")));
+
+            // Passwords are compared per customer: neither one opens the other's account.
+            Assert.Null(Call(b => b.ValidaClienteBanco(email, "senha2")));
+            Assert.Null(Call(b => b.ValidaClienteBanco(desabilitado, "senha1")));
+            // A refused login must not leave the connection busy, so a correct login follows on it,
+            // whether the refusal came from the password or from habilitado.
+            Assert.Equal(id, AfterRejection(b => b.ValidaClienteBanco(email, "errada"), b => b.ValidaClienteBanco(email, "senha1")).id);
+            Assert.Equal(id, AfterRejection(b => b.ValidaClienteManager(email, "errada"), b => b.ValidaClienteManager(email, "senha1")).id);
+            Assert.Equal(id, AfterRejection(b => b.ValidaClienteManager(desabilitado, "senha2"), b => b.ValidaClienteManager(email, "senha1")).id);
         }
 
         [Fact]
@@ -140,6 +165,14 @@
             Assert.Equal(novo.id, logado.id);
             Assert.True(logado.habilitado);
             Assert.Null(Call(b => b.ValidaUsuario(novo.id, novo.assinatura, "errada", idCliente, novo.emailcliente)));
+            // The id and install password alone do not log in: another signature or another
+            // customer's id is refused.
+            int outroCliente = InsertCliente(Unique("outro@"), "s", true);
+            Assert.Null(Call(b => b.ValidaUsuario(novo.id, Unique("assinatura"), novo.senha, idCliente, novo.emailcliente)));
+            Assert.Null(Call(b => b.ValidaUsuario(novo.id, novo.assinatura, novo.senha, outroCliente, novo.emailcliente)));
+            // A refused login leaves the connection ready for the correct one.
+            Assert.Equal(novo.id, AfterRejection(b => b.ValidaUsuario(novo.id, novo.assinatura, "errada", idCliente, novo.emailcliente),
+                b => b.ValidaUsuario(novo.id, novo.assinatura, novo.senha, idCliente, novo.emailcliente)).id);
             // Validating a new device twice on one connection checks that a successful
             // ValidaUsuario leaves the connection ready for another query.
             Assert.NotNull(Call(b =>
@@ -178,6 +211,11 @@
 
             Assert.Equal(inserido.id, Call(b => b.ValidaUsuarioManager(nome, "nova", "c@x", "sc")).id);
             Assert.Null(Call(b => b.ValidaUsuarioManager(nome, "antiga", "c@x", "sc")));
+            // The customer's e-mail and password are checked as well, so either one wrong refuses
+            // the manager even with its own correct password.
+            Assert.Null(Call(b => b.ValidaUsuarioManager(nome, "nova", "outro@x", "sc")));
+            Assert.Null(Call(b => b.ValidaUsuarioManager(nome, "nova", "c@x", "errada")));
+            Assert.Equal(inserido.id, AfterRejection(b => b.ValidaUsuarioManager(nome, "antiga", "c@x", "sc"), b => b.ValidaUsuarioManager(nome, "nova", "c@x", "sc")).id);
             Assert.NotNull(Call(b => { b.ValidaUsuarioManager(nome, "nova", "c@x", "sc"); return b.ValidaUsuarioManager(nome, "nova", "c@x", "sc"); }));
 
             // Disabling the manager through the same update path makes an otherwise correct login
@@ -204,6 +242,15 @@
             // A CadUsuarioServer with id 0 matches no device, and the method reports this with
             // false.
             Assert.False(Call(b => b.updateCadUsuarioIdRestritoDb("admin", new CadUsuarioServer())));
+            // A refused update leaves the connection usable, so the next update on it still clears
+            // the restricted manager back to 0.
+            listado.id_cadmanager_restrito = 0;
+            Assert.True(Call(b =>
+            {
+                Assert.False(b.updateCadUsuarioIdRestritoDb("admin", new CadUsuarioServer()));
+                return b.updateCadUsuarioIdRestritoDb("admin", listado);
+            }));
+            Assert.Equal(0, Call(b => b.GetListaUsuariosServer()).Single(u => u.id == id).id_cadmanager_restrito);
         }
 
         [Fact]
@@ -238,5 +285,24 @@
                 return b.GetListaClientesServer();
             }).Select(c => c.id));
         }
+
+        [Fact]
+        public void UnknownIdentitiesAreRefusedByEveryLoginOnOneConnection()
+        {
+            string email = Unique("conhecido@");
+            int id = InsertCliente(email, "s", true);
+            // Fresh names match no row from any run; device id 0 matches no device, so the install
+            // password is refused only because the device is missing.
+            string ninguem = Unique("ninguem@");
+            Assert.Equal(id, Call(b =>
+            {
+                Assert.Null(b.ValidaClienteBanco(ninguem, "s"));
+                Assert.Null(b.ValidaClienteManager(ninguem, "s"));
+                Assert.Null(b.ValidaUsuarioManager(Unique("ninguem"), "s", ninguem, "s"));
+                Assert.Null(b.ValidaUsuario(0, Unique("assinatura"), "<INSTALL_PASSWORD>", id, ninguem));
+                // After four refusals the connection still serves a correct login.
+                return b.ValidaClienteBanco(email, "s");
+            }).id);
+        }
     }
 }
